When the hide/show row or column activity fails, the log holds only the raw exception text. It does not say which address or which show/hide setting was involved, so someone with several of these steps in a workflow cannot tell which one to fix. Make each logged failure identify the step, its setting and its address. Also give an understandable reason for an empty address, an address Excel rejects, a toggle over a mix of hidden and visible rows or columns, and Excel refusing the change. Failures must still be logged only and never stop the workflow.

Apart from the fixed "WorkFlow" category and the Error level, the catch block at the end of Execute passes ex.ToString() to MTXTrace.WriteLog and nothing else. That is a type, a message and a stack trace, with no trace of the Address value or of ShowFlag. Because the exception is deliberately not rethrown, this log line is the only sign that anything went wrong. If it cannot be tied to a step and its input, the user is left with rows that did not hide and no clue why.

I see four ways to fail that a workflow author can actually cause. The address can be empty, or it can be text that Excel does not accept; both go straight into ExcelApp.Range[sAddress] today and probably come back as a COMException whose text is little more than an error code. The toggle can be asked for a range whose members disagree about being hidden. And the assignment to rngRowCol.Hidden can be refused, most likely because the sheet is protected.

The toggle case is the most misleading one. The present line casts rngRowCol.Hidden directly to bool. For a range where some columns are hidden and others are not, Excel has no single answer and the interop layer probably hands back DBNull, so the cast fails. With address C:E, column D hidden and ShowFlag at Toggle, the log today gets a cast failure that mentions neither columns nor hiding. With the new lines the value goes into an object first, the "is bool" test is false, and an InvalidOperationException says that $C:$E is partly hidden and that Hide or Show should be used instead. The sheet is left alone in both cases.

I could make a mixed toggle do something, such as hide everything or flip each column by itself. Either would be a guess at what the author meant, and it would turn a failure into a new behaviour. Hide and Show already cover both intentions without ambiguity, so pointing to them in the message is enough. When Hidden does come back as a bool, the inversion gives the same result as before: true becomes false and false becomes true.

For the address I want the resolving step in a small helper, ResolveRange, so that Execute stays readable. It rejects a blank string with its own message and turns a COMException from the Range lookup into an ArgumentException that quotes the address. Take 'B5;;' with ShowFlag at Hide. Today the log shows the bare COM error. Afterwards it starts with the display name, then (Hide, address 'B5;;'), then the statement that Excel cannot resolve that address. I keep the COMException as the inner exception, so its code and stack still appear in the ToString() output. That matters because a busy or disconnected Excel can also raise a COMException there.

The refusal on assignment gets the same treatment. Its message says whether the activity was trying to hide or show, which under Toggle cannot be read from ShowFlag. I phrase protection as a possibility, since the COM error does not prove it. I also avoid asking Excel for the range address inside that handler, because a second failing call would hide the first error; the outer log text carries sAddress anyway.

To put the address in the outer handler, sAddress has to be declared before the try. It starts as null, so if GetArguments or Address.Get throws, the log shows an empty pair of quotes, which is honest about how far the activity got. I catch only COMException in the two inner places; anything else, such as a missing Excel application, still reaches the outer handler unchanged and simply gains the prefix. The handler still swallows everything, so the comment about not stopping the workflow stays true. The toolbox registration and the model converter only name the type or call its parameterless constructor, so neither is affected.

A test needs a real Excel instance or a stand-in for it. It should pin that a blank address, a malformed one, a mixed toggle and a protected sheet each leave Execute without an exception and log the address, the flag and the specific reason. It should also pin that a toggle over uniformly hidden or uniformly visible columns still flips them, and that Hide on a mixed range still works, because that path never reads Hidden.

@@ -15,6 +15,7 @@
     using System.Activities.Presentation.Metadata;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
 
     [Designer(typeof(XLHideRowColDesigner))]
     public sealed class XLHideRowCol : XLActivityBase<bool>
@@ -31,11 +32,13 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Declared outside the try block so that the error log can name the address.
+            string sAddress = null;
             try
             {
                 GetArguments(context);
-                string sAddress = Address.Get(context);
-                Range rngRowCol = XLWorkFlowModel.ExcelApp.Range[sAddress];
+                sAddress = Address.Get(context);
+                Range rngRowCol = ResolveRange(sAddress);
                 // Only an address covering full rows, such as 3:5, equals its EntireRow address. A
                 // cell like B5 does not, so its whole column B is used instead.
                 if (rngRowCol.Address == rngRowCol.EntireRow.Address)
@@ -51,8 +54,16 @@
                 if (this.ShowFlag == enShowHide.Toggle)
                 {
                     
-                        // Toggle inverts the Hidden state currently read from Excel.
-                        lhide = !(bool)(rngRowCol.Hidden);
+                        // Toggle inverts the Hidden state currently read from Excel. A range that
+                        // is only partly hidden has no single state to invert.
+                        object hidden = rngRowCol.Hidden;
+                        if (!(hidden is bool))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot toggle {0}: some of its rows or columns are hidden and others are visible. Use Hide or Show instead.",
+                                rngRowCol.Address));
+                        }
+                        lhide = !(bool)hidden;
                  
                 }
                 else
@@ -60,14 +71,41 @@
                     if (this.ShowFlag == enShowHide.Hide) lhide = true;
                     else if (this.ShowFlag == enShowHide.Show) lhide = false;
                 }
-                rngRowCol.Hidden = lhide;
+                try
+                {
+                    rngRowCol.Hidden = lhide;
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Excel refused to {0} the rows or columns. The sheet may be protected.",
+                        lhide ? "hide" : "show"), ex);
+                }
                 
             }
             catch (Exception ex)
             {
                 // Errors are only logged and not rethrown, so a bad address does not stop the
                 // workflow.
-                MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.Error, ex.ToString());
+                MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.Error,
+                    string.Format("{0} ({1}, address '{2}'): {3}", DisplayName, ShowFlag, sAddress, ex));
+            }
+        }
+
+        // Turns the address into a range and explains in plain words why that is not possible.
+        private static Range ResolveRange(string sAddress)
+        {
+            if (string.IsNullOrWhiteSpace(sAddress))
+            {
+                throw new ArgumentException("The address is empty. Enter an Excel address such as 3:5 or B5.");
+            }
+            try
+            {
+                return XLWorkFlowModel.ExcelApp.Range[sAddress];
+            }
+            catch (COMException ex)
+            {
+                throw new ArgumentException(string.Format("Excel cannot resolve the address '{0}'.", sAddress), ex);
             }
         }
     }
